The SAP order number box quietly clears the quote's order number whenever its text is not a whole number. A typing slip such as "1234x", or a number too large for an integer such as "2147483648", sets the number to null without any warning. Save then writes that cleared number to the file, and closing the window may do so too. An empty box should still clear the number on purpose. Any other text that is not an integer should be flagged at the box, leave the stored number as it was, and be refused by Save with a message.

Today txtSAPOrder_TextChanged runs on every keystroke in the order box. It parses the text with Int32.TryParse and writes the result to m_quote.SAPOrderNumber. When the parse fails it writes null. The comment says this on purpose: text that is not an integer, including an empty box, sets the number to null. So the empty box, which is a reasonable way to remove an order number, is handled the same way as a mistyped digit or a value that overflows an Int32. Nothing on screen shows that the order number is now gone.

The damage comes at save time. Save calls m_quote.Save() after committing the grid edit, and nothing checks the order box. Type "1234x" into a box that held 1234 and press Save, and the quote is saved with no order number at all. AskToSave can do the same. It asks only because HasUnsavedChanges is probably true after the null was written, and answering Yes saves the null. The user sees "1234x" in the box and has no reason to expect the number to vanish. An overflow such as "2147483648" looks like a perfectly good number and is dropped just the same.

I want to keep the empty box as the deliberate way to clear the number. Text that is neither empty nor a valid Int32 should be treated as an input error. The box gets an error mark, m_quote keeps the last number that parsed, and Save refuses to go on while the box is in that state. I add a small helper, OrderTextIsValid, that returns true when the trimmed text is empty or TryParse succeeds. The handler, Save and AskToSave all share it, so they cannot disagree about what counts as valid. Trim is needed because whitespace-only text used to fail TryParse and become null. Treating it as empty keeps that outcome, and TryParse already accepts padding around digits, so " 12 " still gives 12.

I considered rejecting keystrokes in KeyPress or using a masked box. Both are awkward here. Pasting, deleting and the program's own assignment of Text in OpenQuote still need handling, and a minus sign or overflow is not a per-key question. A Validating handler that cancels focus is also unfriendly, because it traps the user in the box. An ErrorProvider from the System.Windows.Forms namespace the file already imports marks the box without blocking anything. It costs only a field and a few designer-style lines. I create it on a components container, which turns the null components field into a real container. The existing Dispose override already disposes components when it is not null, so the provider is released with the form and Dispose needs no change.

In the handler, the m_quote null check stays first, so events before a quote opens still do nothing. When the text is invalid I set the error text and return before touching m_quote. When it is valid I clear the error and assign exactly as before: the parsed number, or null for an empty box. The existing TryParse expression still decides between those two, because by then only those two cases remain.

Save gets the check right after gridLines.EndEdit(). If the order text is invalid it shows a message box that quotes the text and says to correct or clear it. The box uses the same "VSAPEdit" caption and error icon as the other failures in Save. It then moves focus to the box and returns false. Returning false matters for AskToSave: its "Yes && Save()" path already treats false as "keep the quote open with its edits". So a close or an open over a bad order number is cancelled rather than completed silently.

AskToSave needs one more adjustment. Since invalid text no longer reaches m_quote, HasUnsavedChanges may well be false while the box shows "1234x". Without a change, closing would then skip the question and throw the text away without a word. I make AskToSave ask when the box is enabled and its text is invalid, as well as when the quote reports changes. The Enabled condition is necessary. OpenQuote disables the box for an invalid quote but does not clear its text. Stale bad text in a disabled box must not trigger a save prompt that Save would then reject.

OpenQuote also needs to drop a stale error mark. If the user typed "1234x" and then opened another quote after answering No, the new quote's number is assigned to Text. That fires the handler and clears the mark. But an invalid quote returns before Text is set, which would leave the mark on a disabled box. Clearing the error right after the chained Enabled assignment covers both paths. The existing comment about Text firing the handler and writing the same number back stays true, because that text is always a valid integer or empty.

The header comment says the order box writes SAPOrderNumber on every change. That is no longer accurate, so I reword it to say that it writes on every change that is empty or a whole number, and that other text is marked and blocks Save. The summary of Save also gets the order-number refusal added to what it reports.

Two examples show the difference. Suppose a quote opens with order number 1234 and the user types "1234x". Today SAPOrderNumber becomes null, and Save writes a quote with no order number. With the change, SAPOrderNumber stays 1234, the box shows an error mark, and Save shows the message and returns false without calling m_quote.Save(). Now suppose the user empties the box. Today and afterwards alike, SAPOrderNumber becomes null and Save writes it, and the error mark is cleared. "2147483648" behaves like "1234x" because TryParse fails on overflow. "-5" parses and is accepted as before; I am not changing what range of numbers the quote accepts.

A test should pin down several cases. Typing invalid text leaves SAPOrderNumber unchanged and sets a non-empty error. Clearing the box sets it to null with no error. Save returns false and leaves the file untouched while the text is invalid. AskToSave returns false when Yes is chosen over invalid text, even if the quote has no other changes. Opening an invalid quote after bad text leaves no error mark and no prompt on close.

@@ -1,8 +1,9 @@
 /*
  * Edits the SAP order number and the SAP line numbers of a quote file through a QuoteVnx object.
  * OpenQuote reads the file and enables editing only when the quote is valid. The grid is bound
- * directly to the SAPLineNumbers table, and the order box writes SAPOrderNumber on every change,
- * so edits collect in m_quote until Save writes them. AutoFill numbers the lines of the selected
+ * directly to the SAPLineNumbers table, and the order box writes SAPOrderNumber on every change
+ * that leaves it empty or holding a whole number; other text is marked at the box, is not written
+ * and blocks Save. Edits collect in m_quote until Save writes them. AutoFill numbers the lines of the selected
  * rows, after which the lines kept in m_lines are read again. Opening another quote and closing
  * the window both go through AskToSave, which can cancel them.
  */
@@ -30,6 +31,7 @@
         private Label lblStatus;
         private DataGridView gridLines;
         private OpenFileDialog dlgOpen;
+        private ErrorProvider errOrder;
         public QuoteVnx m_quote;
         /// <summary>
         /// Distinct LINE_NO values of the opened quote, used to read the same lines again after
@@ -59,6 +61,8 @@
             bool bValid = m_quote.IsValid;
             // One chained assignment enables or disables every editing control together.
             txtSAPOrder.Enabled = cmdAutoFill.Enabled = cmdSave.Enabled = mnuSave.Enabled = gridLines.Enabled = bValid;
+            // A mark left by bad text for the previous quote does not apply to this one.
+            errOrder.SetError(txtSAPOrder, "");
             lblCustomerPO.Text = "Customer PO: " + m_quote.GetCustomerPO();
             if (!bValid)
             {
@@ -82,13 +86,31 @@
                 OpenQuote(dlgOpen.FileName);
         }
 
+        /// <summary>
+        /// True when the order box is empty, which clears the number, or holds a whole number
+        /// that fits an Int32.
+        /// </summary>
+        private bool OrderTextIsValid()
+        {
+            int result;
+            return txtSAPOrder.Text.Trim().Length == 0 || Int32.TryParse(txtSAPOrder.Text, out result);
+        }
+
         private void txtSAPOrder_TextChanged(object sender, EventArgs e)
         {
             int result;
-            // Text that is not an integer, including an empty box, sets the number to null; the
-            // null check skips events that fire before a quote is open.
-            if (m_quote != null)
-                m_quote.SAPOrderNumber = Int32.TryParse(txtSAPOrder.Text, out result) ? (int?)result : null;
+            // An empty box sets the number to null; other text that is not an integer is marked
+            // and leaves the number as it was, so a typing slip cannot clear it. The null check
+            // skips events that fire before a quote is open.
+            if (m_quote == null)
+                return;
+            if (!OrderTextIsValid())
+            {
+                errOrder.SetError(txtSAPOrder, "The SAP order number must be a whole number.");
+                return;
+            }
+            errOrder.SetError(txtSAPOrder, "");
+            m_quote.SAPOrderNumber = Int32.TryParse(txtSAPOrder.Text, out result) ? (int?)result : null;
         }
 
         /// <summary>
@@ -118,12 +140,19 @@
         }
 
         /// <summary>
-        /// Saves the edits; the quote's refusal of duplicate numbers and the file's errors are shown.
+        /// Saves the edits; an order number that is not a whole number, the quote's refusal of
+        /// duplicate numbers and the file's errors are shown.
         /// </summary>
         private bool Save()
         {
             // Commits a cell still being edited into the bound table, so that edit is saved too.
             gridLines.EndEdit();
+            if (!OrderTextIsValid())
+            {
+                MessageBox.Show("The SAP order number \"" + txtSAPOrder.Text + "\" is not a whole number. Correct it or clear the box before saving.", "VSAPEdit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtSAPOrder.Focus();
+                return false;
+            }
             try
             {
                 m_quote.Save();
@@ -142,7 +171,9 @@
         private bool AskToSave()
         {
             gridLines.EndEdit();
-            if (m_quote == null || !m_quote.HasUnsavedChanges)
+            // Bad text in the order box never reaches m_quote, so it counts as a change of its own;
+            // a disabled box belongs to no editable quote and is ignored.
+            if (m_quote == null || (!m_quote.HasUnsavedChanges && (!txtSAPOrder.Enabled || OrderTextIsValid())))
                 return true;
             DialogResult answer = MessageBox.Show("Save the changes to the SAP numbers?", "VSAPEdit", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             // Cancel gives false; Yes also gives false when Save fails, so the quote stays open
@@ -176,6 +207,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errOrder = new ErrorProvider(components);
+            errOrder.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errOrder.ContainerControl = this;
             menuStrip1 = new MenuStrip();
             mnuFile = new ToolStripMenuItem();
             mnuOpen = new ToolStripMenuItem();
